The game list has two passes that show or hide item containers: one for the filter groups and one for the name search. Each carries its own copy of the same container loop, null check and "write only when it differs" logic. A later fix to that loop could easily land in one pass and not the other. The two passes should share one piece of visibility logic, with behaviour unchanged.

UpdateToList and SearchList end the same way. Each walks GameListControl.Items by index and asks ItemContainerGenerator.ContainerFromIndex for the container. It skips a null container, which has not been generated yet. Otherwise it sets Visibility to Visible or Collapsed, writing the property only when it differs. The two loops differ only in the test that decides visibility. UpdateToList asks whether outData contains the item. SearchList asks whether the item's trimmed, lower-cased Name contains the trimmed, lower-cased search text. Everything else is copied. The comments explaining the null skip and the conditional write sit in only one of the copies.

I want to pull the loop into one private method that takes the visibility test as a Func<object, bool> and moves both comments into its summary. Each pass then reduces to a single call with its own predicate.

I type the predicate over object rather than GameItem on purpose. Today the filter pass calls outData.Contains with Items[i], which is an object. That resolves to the LINQ Contains over object with the default equality comparer. Passing the raw item keeps exactly that call. The search predicate keeps its own `as GameItem` cast. If an item were ever not a GameItem, the resulting exception is still swallowed by the surrounding try/catch in SearchList, just as it is today.

I considered a smaller helper that only sets one element's visibility from a bool. That removes the inner if/else pairs but leaves two identical generator loops with their null checks, which is the part most likely to drift. Passing the predicate to one loop removes both copies.

The search text is now trimmed and lower-cased once, before the loop, instead of once per item. searchText is assigned inside the same dispatched callback just before this point. It is also non-null here, since SearchList already called Equals on state.Game.Search. The result is therefore identical.

Everything still runs on the dispatcher inside the existing Background callbacks. The predicate closes over the local outData after all four filter groups have narrowed it, so it sees the final list. A null ItemsSource still fails at FindAll in FilterList when any filter group is non-empty, as it does now.

Two examples show the behaviour is unchanged. With the search " doom " and items "DOOM Eternal" and "Quake", both the present loop and the shared one compare against "doom". The first container ends up Visible and the second Collapsed. With a Platform filter of ["PC"], outData holds only PC items. Their containers stay or become Visible, and every other generated container becomes Collapsed. An ungenerated container is untouched in both cases.

A test should pin down three things. Both passes still honour the null-container skip. An already-Collapsed container is not written again. Clearing the search still restores the filter-based visibility through UpdateToList.

@@ -217,33 +217,31 @@
                     }
                 }
 
-                // A container that has not been generated yet comes back null and is skipped, so
-                // its visibility is left as it is.
-                for (int i = 0; i < GameListControl.Items.Count; i++)
-                {
-                    UIElement ele = this.GameListControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
-                    if (ele != null)
-                    {
-                        if (outData.Contains(this.GameListControl.Items[i]))
-                        {
-                            // Visibility is written only when it differs, which avoids needless
-                            // layout invalidation.
-                            if (ele.Visibility != Visibility.Visible)
-                            {
-                                ele.Visibility = Visibility.Visible;
-                            }
-                        }
-                        else
-                        {
-                            if (ele.Visibility != Visibility.Collapsed)
-                            {
-                                ele.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
+                SetItemVisibility(item => outData.Contains(item));
             }
             ));
+        }
+
+        /// <summary>
+        /// Shows every generated item container whose item passes isVisible and collapses the
+        /// rest. A container that has not been generated yet comes back null and is skipped, so
+        /// its visibility is left as it is. Visibility is written only when it differs, which
+        /// avoids needless layout invalidation.
+        /// </summary>
+        private void SetItemVisibility(Func<object, bool> isVisible)
+        {
+            for (int i = 0; i < this.GameListControl.Items.Count; i++)
+            {
+                UIElement ele = this.GameListControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (ele != null)
+                {
+                    Visibility wanted = isVisible(this.GameListControl.Items[i]) ? Visibility.Visible : Visibility.Collapsed;
+                    if (ele.Visibility != wanted)
+                    {
+                        ele.Visibility = wanted;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -270,27 +268,8 @@
                             }
                             else
                             {
-                                for (int i = 0; i < this.GameListControl.Items.Count; i++)
-                                {
-                                    UIElement ele = this.GameListControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
-                                    if (ele != null)
-                                    {
-                                        if ((this.GameListControl.Items[i] as GameItem).Name.Trim().ToLower().Contains(searchText.Trim().ToLower()))
-                                        {
-                                            if (ele.Visibility != Visibility.Visible)
-                                            {
-                                                ele.Visibility = Visibility.Visible;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ele.Visibility != Visibility.Collapsed)
-                                            {
-                                                ele.Visibility = Visibility.Collapsed;
-                                            }
-                                        }
-                                    }
-                                }
+                                string needle = searchText.Trim().ToLower();
+                                SetItemVisibility(item => (item as GameItem).Name.Trim().ToLower().Contains(needle));
                             }
                         }
                         catch { }
